The pizza minigame can hang or look wrong with pacing values that the inspector accepts. If the growth velocity or the sauce speed is zero or negative, or the growth curve ends short of 1, the phase never finishes and the player is stuck. If the starting scale is larger than the fitted size, the pizza skips growing and stays too big.

The base and sauce phases should always finish, with the pizza at its fitted size and the sauce opaque. A non-positive speed should mean no animation, and an oversized start should be held to the fitted size. Both should warn in the console at start. Sensible settings should play as they do today.

The base phase ends on one test only, pizzaScale >= finalPizzaScale. pizzaScale comes from the curve output, mapped from 0..1 onto the span between startingPizzaScale and finalPizzaScale and then clamped. So the phase ends only if the curve really delivers its top value on some frame. Nothing else ends it, and the velocity, the curve and the starting scale that feed that calculation are public fields that a designer can set freely.

Two settings break it in the same way. With pizzaScaleVelocity at 0, animationTime never advances, so the curve is sampled at the same point forever; a negative velocity moves it backwards. With a curve whose last key is 0.9, time runs on but the output never reaches 1. Take a starting scale of 10 and a fitted scale of 38: the mapping settles at 10 + 0.9 * 28 = 35.2, which is below 38 on every later frame. A curve that peaks at exactly 1 and then settles lower has a subtler form of this, because the frames may step over the peak.

The sauce has the same weakness. While sauceAlpha is below 1, AddingSauce adds sauceAppearenceSpeed * Time.deltaTime and returns false. At speed 0 the alpha stays at 0 and the method returns false forever; at a negative speed the alpha sinks further away from 1.

The starting scale fails differently. Its field is set independently of the size that Start reads from the scaler, so 50 against a fitted 38 is possible. Then Mathf.Clamp gets a minimum above its maximum. It checks the minimum first, so any mapped value under 50 becomes 50, and 50 >= 38 ends the phase almost immediately with the pizza left at 50. Nothing hangs, but the pizza is oversized and never shrinks to the fitted size. The simplest cure is to lower startingPizzaScale to finalPizzaScale in Start, after the fitted size is read and before the proportions are overwritten. Every later use of the field then sees a properly ordered range, including the clamp. With 50 and 38 both bounds become 38, and the phase ends on its first active frame at 38.

For the growth I want a second way out that asks whether waiting any longer can help. It cannot if the velocity is not positive, if the curve has no keys, or if animationTime has reached the last key. Past that point the curve either holds its last value or repeats ones it has already given. When that is so, I set pizzaScale to finalPizzaScale before it goes to the scaler, so the size on screen and the end of the phase agree. The 0.9 curve therefore grows to about 35.2 and then steps to 38 on the frame that reaches its last key. The step is small but visible, and it beats a pizza that is stuck or permanently undersized.

I considered normalising the curve by its last value. That would reshape the motion for curves that overshoot on purpose and would divide by zero for one ending at 0. I also considered replacing bad speeds with the defaults 1 and 0.1, but a designer who types 0 most plausibly wants no animation, and a silent ten-second sauce fade would be a puzzling answer. Treating zero or less as immediate is easy to state beside the fields.

The speeds are tested where they are used and not only once in Start, because they are public and can be changed in the inspector during play. A velocity dropped to 0 halfway through the growth then finishes the phase instead of freezing it. The check in Start exists for the starting scale and for the console warnings, which name the field at fault. I leave the curve out of the warnings: one that peaks at 1 and settles at 0.95 can be deliberate and may finish normally, so a check on its last key would complain about good data.

Sensible settings must not move. With velocity 1 and the default ease curve, the last key sits at time 1 with value 1, so the new condition becomes true no earlier than the old one reaches the top. A curve that overshoots 1 early still ends on the old comparison, which I keep as the first half of the condition. A positive sauce speed takes the same addition as before. The wait after the sauce still applies when the fade is skipped, since the alpha becomes 1 and the method still returns false on that frame.

The other scripts I know of read things like pizzaState, sortingOrder and the sound arrays from this controller, and none of them sets the pacing fields, so lowering startingPizzaScale at runtime probably surprises nobody. That write affects the running instance and does not reach the saved scene.

A test should pin the end of each phase. Velocity 0, velocity -1, an empty curve and a curve ending at 0.9 should all leave the base phase at the fitted scale. A start of 50 against 38 should finish at 38. Sauce speed 0 should give alpha 1 on the first frame after the initial wait. The default values should also be run, to confirm that the growth still lasts about one second.

@@ -65,10 +65,16 @@
 		/// before shrinking the pizza.
 		/// </summary>
 		private float finalPizzaScale = 38f;
+		/// <summary>
+		/// Curve time advanced per second. Zero or less shows the base at its final scale at once.
+		/// </summary>
 		public float pizzaScaleVelocity = 1f;
 		public AnimationCurve pizzaScaleCurve = AnimationCurve.EaseInOut(0f, 0.0f, 1f, 1f);
 
 		[Header("Making Sauce")]
+		/// <summary>
+		/// Alpha gained per second. Zero or less shows the sauce fully opaque at once.
+		/// </summary>
 		public float sauceAppearenceSpeed = 0.1f;
 		public float waitingTimeBeforeSauceAppareance = 2f;
 		public float waitingTimeAfterSauceDone = 2f;
@@ -157,6 +163,8 @@
 			// Must read the scene-fitted size before the proportions are overwritten below, or the
 			// final scale would equal the starting one.
 			finalPizzaScale = pizzaScaler.GetYProportion();
+			// Needs the final scale read above, and may lower the starting scale used below.
+			CheckPhaseSettings();
 			pizzaScale = startingPizzaScale;
 
 			pizzaScaler.SetXProportion(startingPizzaScale);
@@ -200,10 +208,18 @@
 					pizzaScale = Functions.Math.TransformValueInNewRange(transformedAnimation, 0f, 1f, startingPizzaScale, finalPizzaScale);
 					pizzaScale = Mathf.Clamp(pizzaScale, startingPizzaScale, finalPizzaScale);
 
+					// A curve that ends below 1 never reaches the top by itself, so the pizza is
+					// set to its final scale once the growth has nothing left to give.
+					bool growthDone = pizzaScale >= finalPizzaScale || IsBaseGrowthOver();
+					if (growthDone)
+					{
+						pizzaScale = finalPizzaScale;
+					}
+
 					pizzaScaler.SetXProportion(pizzaScale);
 					pizzaScaler.SetYProportion(pizzaScale);
 
-					if (pizzaScale >= finalPizzaScale)
+					if (growthDone)
 					{
 						// Clears the counters and the sound flag that AddingSauce relies on.
 						animationTime = 0f;
@@ -488,10 +504,41 @@
 		}
 
 		/// <summary>
+		/// Warns about pacing values that leave a phase without its animation, and keeps the
+		/// starting scale from exceeding the final one.
+		/// </summary>
+		private void CheckPhaseSettings()
+		{
+			if (pizzaScaleVelocity <= 0f)
+			{
+				Debug.LogWarning("pizzaScaleVelocity is not positive, the pizza base will not be animated");
+			}
+			if (sauceAppearenceSpeed <= 0f)
+			{
+				Debug.LogWarning("sauceAppearenceSpeed is not positive, the sauce will not fade in");
+			}
+			if (startingPizzaScale > finalPizzaScale)
+			{
+				Debug.LogWarning("startingPizzaScale is larger than the final pizza scale, the final scale is used instead");
+				startingPizzaScale = finalPizzaScale;
+			}
+		}
+
+		/// <summary>
+		/// True when waiting longer cannot make the base grow: the velocity is not positive, the
+		/// curve has no keys, or its last key has been reached.
+		/// </summary>
+		private bool IsBaseGrowthOver()
+		{
+			int lastKey = pizzaScaleCurve.length - 1;
+			return pizzaScaleVelocity <= 0f || lastKey < 0 || animationTime >= pizzaScaleCurve[lastKey].time;
+		}
+
+		/// <summary>
 		/// Has three phases and returns true only after all of them. It waits
 		/// waitingTimeBeforeSauceAppareance seconds, raises alpha by sauceAppearenceSpeed per
-		/// second (at 0.1 that takes 10 s to reach 1), pins alpha at 1, and then holds for
-		/// waitingTimeAfterSauceDone seconds.
+		/// second (at 0.1 that takes 10 s to reach 1, at zero or less it is 1 at once), pins alpha
+		/// at 1, and then holds for waitingTimeAfterSauceDone seconds.
 		/// </summary>
 		private bool AddingSauce()
 		{
@@ -515,7 +562,15 @@
 			material.color = color;
 			if (sauceAlpha < 1f)
 			{
-				sauceAlpha += sauceAppearenceSpeed * Time.deltaTime;
+				if (sauceAppearenceSpeed > 0f)
+				{
+					sauceAlpha += sauceAppearenceSpeed * Time.deltaTime;
+				}
+				else
+				{
+					// Such a speed would never bring the alpha up to 1.
+					sauceAlpha = 1f;
+				}
 				color.a = this.sauceAlpha;
 				material.color = color;
 				return false;
